The enlarged screenshot viewer can only be navigated with the Left and Right arrow keys. Someone browsing with the mouse has to close it, click the next thumbnail and open it again. There is also no way to jump to the first or last photo. The title shows only the caption, so there is no sense of how far through the gallery the viewer is.

The viewer should also respond to:
- a click on the left or right half of the photo, moving back or forward;
- Home and End, jumping to the first and last photo.

The title should show the current position among the photos, for example "3 de 8". The video slot stays excluded throughout.

Today EnlargePhoto opens a modal window holding a zoomed PictureBox. Its KeyDown handler does three things. Escape closes the window. Left and Right move through the gallery with a wrap-around formula that keeps the index in slots 1 to n-1, so the video entry at slot 0 is never reached. After every other key it returns without handling. After a move it copies screenshot.Image into the photo and sets the title to the caption plus " — HOSPZU". The photo itself has no click handling, and nothing in the title tells the user where they are among the eight photos.

The weakness is that the viewer is reached by clicking, yet it can then only be driven from the keyboard. A mouse user has no way forward inside it. Home and End are the obvious keys for the ends of a sequence, and they currently fall through to the early return.

I want one place that knows how to step within the photo range, so keys and clicks cannot disagree about wrapping. The modulus formula moves out of the key handler into a small StepPhoto(step) method that keeps the same arithmetic. With 9 pictures, count is 8: a step of 1 from slot 8 gives 1 + (7 + 1 + 8) % 8 = 1, and a step of -1 from slot 1 gives 1 + (0 - 1 + 8) % 8 = 8. The formula is only correct for steps no smaller than -count, and only ±1 is ever passed, which the comment on the method makes clear. Home selects slot 1 and End selects pictures.Length - 1. Neither needs the formula.

Both the arrow and click paths then need the same follow-up: re-read the main image into the viewer and retitle the window. Instead of repeating those two assignments in the key handler and the click handler, I keep a local refresh delegate inside the using block. It captures photo and window and is also called once right after the photo is added, so the initial title uses the same format. A separate ViewerTitle(index) method builds the title as the caption, then "  ·  ", the index, " de ", pictures.Length - 1, then " — HOSPZU". Because slot 0 is the video, the slot index is already the photo's one-based position. Slot 3 reads "Recepção  ·  3 de 8 — HOSPZU", where today it reads "Recepção — HOSPZU".

For clicks, I use MouseClick on the PictureBox, ignore anything but the left button, and split at half the control width. e.X below photo.Width / 2 steps back, otherwise forward. In Zoom mode the image may be letterboxed, but the halves of the control are still a natural target, and the letterbox bands sit on the matching side anyway. The photo gets a hand cursor so the clickability is discoverable, matching the main screenshot, which already sets Cursors.Hand. I considered using the form's Click instead, but the PictureBox fills the window with DockStyle.Fill, so the form itself never receives the clicks.

Among the edge cases, EnlargePhoto is only reached when galleryIndex is not 0, because the screenshot's click handler routes slot 0 to the film button. ViewerTitle therefore never has to render "0 de 8" in practice. Each move still goes through SelectScreenshot, which calls StopFilm and updates the thumbnail borders and page caption exactly as the arrow keys do now. KeyPreview stays on, and since a PictureBox does not take focus, Home and End reach the form's KeyDown the same way the arrows do. Unhandled keys still return early, and Escape still closes first.

The KeyDown rewrite keeps the Escape branch as it is. It turns the arrow check into the first branch of a chain, so that the existing comment about the wrap arithmetic now lives on StepPhoto. The EnlargePhoto summary grows to mention the new keys, the click halves and the position in the title. Nothing outside the viewer changes: the page caption still says "Clique para ampliar", and the gallery layout is untouched.

A test should pin down several behaviours:
- Right from slot 8 and Left from slot 1 still wrap to 1 and 8.
- Home and End land on 1 and 8 from any photo.
- A left-button click at x below half the width moves back and one at or beyond half moves forward, while a right-button click does nothing.
- The title after each move equals ViewerTitle of the new index.

@@ -241,7 +241,9 @@
         /// <summary>
         /// Shows the current picture in a modal window of at most 1220×700 (through S), kept inside
         /// the screen's working area. KeyPreview lets the window see keys before the PictureBox
-        /// does. The using block disposes the window after it closes.
+        /// does: Left and Right step, Home and End jump to the first and last photo. A click on the
+        /// left or right half of the photo steps back or forward, and the title shows the position.
+        /// The using block disposes the window after it closes.
         /// </summary>
         void EnlargePhoto()
         {
@@ -250,25 +252,53 @@
                 ClientSize = new Size(Math.Min(work.Width - 50, S(1220)), Math.Min(work.Height - 90, S(700))), KeyPreview = true,
                 BackColor = Color.Black, Icon = Icon })
             {
-                PictureBox photo = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, Image = screenshot.Image };
+                PictureBox photo = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, Image = screenshot.Image,
+                    Cursor = Cursors.Hand };
                 window.Controls.Add(photo);
-                window.Text = captions[galleryIndex] + " — HOSPZU";
+                // SelectScreenshot replaces the main image, so the viewer re-reads it along with
+                // the title after every move.
+                Action refresh = delegate { photo.Image = screenshot.Image; window.Text = ViewerTitle(galleryIndex); };
+                refresh();
                 window.KeyDown += delegate(object sender, KeyEventArgs e)
                 {
                     if (e.KeyCode == Keys.Escape) { e.Handled = true; window.Close(); return; }
-                    if (e.KeyCode != Keys.Left && e.KeyCode != Keys.Right) return;
-                    // Left and Right cycle only slots 1 to n-1, skipping the video. With 9
-                    // pictures, count is 8: Right from 8 gives 1 + (7 + 1 + 8) % 8 = 1, and Left
-                    // from 1 gives 1 + (0 - 1 + 8) % 8 = 8.
-                    int count = pictures.Length - 1, step = e.KeyCode == Keys.Right ? 1 : -1;
-                    SelectScreenshot(1 + (galleryIndex - 1 + step + count) % count);
-                    // SelectScreenshot replaced the main image, so the viewer re-reads it.
-                    photo.Image = screenshot.Image;
-                    window.Text = captions[galleryIndex] + " — HOSPZU";
+                    // Left and Right step one photo, Home and End jump to the first and last
+                    // photo; all of them skip the video slot.
+                    if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right) StepPhoto(e.KeyCode == Keys.Right ? 1 : -1);
+                    else if (e.KeyCode == Keys.Home) SelectScreenshot(1);
+                    else if (e.KeyCode == Keys.End) SelectScreenshot(pictures.Length - 1);
+                    else return;
+                    refresh();
                     e.Handled = true;
                 };
+                // A left click on the left half of the photo goes back and one on the right half
+                // goes forward, like the arrow keys.
+                photo.MouseClick += delegate(object sender, MouseEventArgs e)
+                {
+                    if (e.Button != MouseButtons.Left) return;
+                    StepPhoto(e.X < photo.Width / 2 ? -1 : 1);
+                    refresh();
+                };
                 window.ShowDialog(this);
             }
+        }
+        /// <summary>
+        /// Titles the viewer with the caption and the position among the photos, leaving out the
+        /// video slot, so slot 3 of 9 pictures reads "Recepção  ·  3 de 8 — HOSPZU".
+        /// </summary>
+        static string ViewerTitle(int index)
+        {
+            return captions[index] + "  ·  " + index + " de " + (pictures.Length - 1) + " — HOSPZU";
+        }
+        /// <summary>
+        /// Steps by 1 or -1 within slots 1 to n-1, skipping the video. With 9 pictures, count is
+        /// 8: a step of 1 from 8 gives 1 + (7 + 1 + 8) % 8 = 1, and -1 from 1 gives
+        /// 1 + (0 - 1 + 8) % 8 = 8. Larger steps would break the wrap.
+        /// </summary>
+        void StepPhoto(int step)
+        {
+            int count = pictures.Length - 1;
+            SelectScreenshot(1 + (galleryIndex - 1 + step + count) % count);
         }
         /// <summary>
         /// Disposes any film player and restores the play button, visible only on the video slot.
